The message dialog can only be answered with the mouse or by touch. When it pops up asking Yes/No or OK/Cancel, a keyboard user has to reach for the mouse. Typing also does not count as activity, so a dialog with an auto-close can time out while someone is pressing keys in it.

Enter should press the focused button, or otherwise the OK or Yes button. Escape should press Cancel or No. On a one-button dialog, either key should press that button. Any key press should restart the idle count, just as mouse movement does. Callers must be able to turn the shortcuts off.

The dialog has four buttons, and Window_Loaded reveals one or two of them depending on style. Style 100 shows CANCEL, 110 shows OK, 120 shows CANCEL and OK, and 200 shows NO and YES. Each button runs a handler that stores a status code and then hides or closes the window according to showType. The only inputs the class wires are Click, TouchUp in touch mode, and mouse movement, which sets timeCount back to 1. Nothing in the class looks at the keyboard.

The markup probably sets no IsDefault or IsCancel on the buttons either, since the code never treats any button as a default. So Enter and Escape answer nothing unless the user has already tabbed onto a button. That is the gap I want to close for the Yes/No and OK/Cancel layouts.

The second half of the need comes from timer1_Tick. It increments timeCount every second while the window is visible, and it hides or closes the window once timeCount reaches colseCount. Only Window_MouseMove_1 resets the count while the window is visible. A person typing in, or at, a dialog with colseCount 5 and a still mouse sees it vanish on the fifth tick, even though they are clearly active. Key presses should reset the count the same way movement does.

I considered setting IsDefault and IsCancel on the buttons from Window_Loaded, because WPF gives Enter and Escape for free that way. I am not taking that route. IsCancel ties into dialog-result handling when a window is shown modally, which could close a window that showType 0 wants merely hidden for reuse. It would also do nothing about the idle count. A single key handler owned by the class keeps the behaviour explicit, and it routes every key press through the existing OK_Click, NO_Click, YES_Click and CANCEL_Click. Status codes and the hide/close decision therefore stay in exactly one place.

The handler subscribes to PreviewKeyDown rather than KeyDown. On the preview pass I can act first and set Handled. A focused button then cannot also treat the same Enter as a click, which would run a handler twice: harmless for status, but a second Hide or a Close after Close is not something I want to depend on. I wire the subscription in Window_Loaded next to the touch-mode wiring, because that is where the class already attaches its other events, and Timer1.Tick relies on the same once-per-load assumption.

For Enter I respect focus first. If the keyboard focus sits on one of the visible buttons, that button is pressed. Someone who tabs to Cancel in a style 120 dialog and hits Enter should get Cancel, not OK. If no visible button has focus, Enter presses OK or YES, whichever is shown; the layouts never show both. If neither is shown, it falls back to the negative button. That covers style 100, where CANCEL is the only button.

Escape presses CANCEL or NO. For style 110, where OK stands alone, it falls back to OK. Both keys therefore dismiss a one-button dialog, which is what people expect from a plain notice.

When no button is visible (style 0 and any unknown style), neither key finds anything to press. The event is left unhandled and the keys only count as activity.

The visibility checks use the same Visibility.Visible values that Window_Loaded sets. A hidden button can never be triggered from the keyboard, even though all four buttons always exist. Focus comparison goes through ReferenceEquals against Keyboard.FocusedElement. That way I don't need to name the buttons' control type, which comes from the markup.

Examples under the current lines: a style 200 dialog with showType 0, with nothing focused, ignores Escape entirely, and status keeps whatever it held before. Under the new lines, Escape calls NO_Click, so status becomes 4 and the window hides. A style 110 dialog with showType 1 gets status 2 from either Enter or Escape and closes. For the timer, take colseCount 3 and a key press right after the second tick. Today the count runs 1, 2, 3 and the window goes on the third tick regardless. With the change, the press sets timeCount to 1, the next ticks give 2 and 3, and the window survives one tick longer.

I reset timeCount before anything else in the handler, including for auto-repeated keys, because holding a key is still activity. Repeats do not trigger buttons, though. A held Enter on a showType 2 dialog, which stays open after a press, would otherwise fire OK_Click many times a second. Keys cannot arrive while the window is hidden, and the timer forces timeCount to 0 during that time anyway. So the reset cannot stretch the countdown of a dialog that is later shown again.

I add a public keyShortcuts field that defaults to true. The field is read on every key press, so a caller can switch the shortcuts off at any time, even while the dialog is shown. With it off, the handler still resets the count but leaves the keys unhandled. Any native button keyboard behaviour then works as it does today. The field is new and changes no existing name. The existing callers only construct the dialog, set its content, show or hide it and close it, so they compile unchanged. Their busy dialogs are probably style 0 with no buttons, and for those the only new effect is that typing postpones the auto-close.

The comments need to follow the change. The header gains a sentence on the keys. The status summary states that keyboard presses set the same codes. The colseCount summary and the tick comment about "no mouse movement" now include key presses. The remark on the touch wiring sits beside the new subscription with its own explanation.

A test should cover each layout. For 120, Enter with nothing focused gives 2, Enter with CANCEL focused gives 1, and Escape gives 1. For 200, Enter gives 3 and Escape gives 4. For 100 and 110, both keys press the single button. Style 0 sets no status. keyShortcuts false leaves status untouched. A held key presses the button only once. Key presses restart the timeout count just as mouse movement does.

@@ -1,10 +1,12 @@
 /*
  * A WPF message box that shows a title and text, offers one of four button layouts chosen by
  * style, and records which button was pressed in status. A press, or an idle timeout counted by a
- * one-second WinForms timer, hides or closes the window depending on showType. Callers set style,
- * showType and colseCount before the window loads, because Window_Loaded reads style and starts
- * the timer. Window_Closed disposes the timer, so a dialog that is only ever hidden keeps its
- * timer.
+ * one-second WinForms timer, hides or closes the window depending on showType. Enter and Escape
+ * press the visible buttons from the keyboard unless keyShortcuts is turned off, and any key press
+ * counts as activity for the timeout just like mouse movement. Callers set style, showType and
+ * colseCount before the window loads, because Window_Loaded reads style and starts the timer;
+ * keyShortcuts is read on every key press and can change at any time. Window_Closed disposes the
+ * timer, so a dialog that is only ever hidden keeps its timer.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
         /// </summary>
         public int style;
         /// <summary>
-        /// Set by the button handlers to 1 Cancel, 2 OK, 3 Yes or 4 No. A timeout does not change
-        /// it, so it keeps its earlier value.
+        /// Set by the button handlers to 1 Cancel, 2 OK, 3 Yes or 4 No, whether the button is
+        /// clicked, touched or pressed from the keyboard. A timeout does not change it, so it
+        /// keeps its earlier value.
         /// </summary>
         public int status;
         /// <summary>
@@ -34,10 +37,17 @@
         /// </summary>
         public int showType;
         /// <summary>
-        /// Seconds of visibility without mouse movement before the timer hides or closes the
-        /// window.
+        /// Seconds of visibility without mouse movement or key presses before the timer hides or
+        /// closes the window.
         /// </summary>
         public int colseCount;
+        /// <summary>
+        /// When true, the default, Enter presses the focused visible button, or else OK or Yes,
+        /// and Escape presses Cancel or No. On a dialog with a single button both keys press it.
+        /// When false the keys are left to the buttons' own handling, but they still restart the
+        /// timeout count.
+        /// </summary>
+        public bool keyShortcuts = true;
         private System.Windows.Forms.Timer Timer1;
         private int timeCount;
 
@@ -110,8 +120,12 @@
                 YES.Margin = newMargin;
             }
 
+            // Keys are watched on the preview pass, so a shortcut is handled once, before a
+            // focused button could also react to the same Enter.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Window_PreviewKeyDown);
+
             // In touch mode the same handlers also run on TouchUp, in addition to the Click
-            // wiring.
+            // and keyboard wiring.
             if (Work.is_touch_mode == 1)
             {
                 OK.TouchUp += new EventHandler<System.Windows.Input.TouchEventArgs>(OK_Click);
@@ -190,6 +204,90 @@
             if (showType == 1) this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Any key, held or not, counts as activity just like mouse movement.
+            timeCount = 1;
+            if (!keyShortcuts || e.IsRepeat) return;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A focused button wins, then OK or Yes, then the lone Cancel of style 100.
+                if (PressFocused(e) || PressAffirmative(e) || PressNegative(e)) e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Cancel or No, then the lone OK of style 110.
+                if (PressNegative(e) || PressAffirmative(e)) e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the visible button that has keyboard focus, if any.
+        /// </summary>
+        private bool PressFocused(RoutedEventArgs e)
+        {
+            object focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (focused == null) return false;
+            if (object.ReferenceEquals(focused, OK) && OK.Visibility == Visibility.Visible)
+            {
+                OK_Click(OK, e);
+                return true;
+            }
+            if (object.ReferenceEquals(focused, YES) && YES.Visibility == Visibility.Visible)
+            {
+                YES_Click(YES, e);
+                return true;
+            }
+            if (object.ReferenceEquals(focused, CANCEL) && CANCEL.Visibility == Visibility.Visible)
+            {
+                CANCEL_Click(CANCEL, e);
+                return true;
+            }
+            if (object.ReferenceEquals(focused, NO) && NO.Visibility == Visibility.Visible)
+            {
+                NO_Click(NO, e);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Presses OK or Yes, whichever the style shows. No style shows both.
+        /// </summary>
+        private bool PressAffirmative(RoutedEventArgs e)
+        {
+            if (OK.Visibility == Visibility.Visible)
+            {
+                OK_Click(OK, e);
+                return true;
+            }
+            if (YES.Visibility == Visibility.Visible)
+            {
+                YES_Click(YES, e);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Presses Cancel or No, whichever the style shows. No style shows both.
+        /// </summary>
+        private bool PressNegative(RoutedEventArgs e)
+        {
+            if (CANCEL.Visibility == Visibility.Visible)
+            {
+                CANCEL_Click(CANCEL, e);
+                return true;
+            }
+            if (NO.Visibility == Visibility.Visible)
+            {
+                NO_Click(NO, e);
+                return true;
+            }
+            return false;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Timer1.Dispose();
@@ -197,8 +295,8 @@
 
         private void Window_MouseMove_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Mouse movement restarts the count. For example, with colseCount 5 the window closes
-            // on the fourth tick after the last movement.
+            // Mouse movement restarts the count, as key presses do. For example, with colseCount
+            // 5 the window closes on the fourth tick after the last movement.
             timeCount = 1;
         }
 
@@ -229,8 +327,8 @@
             // running with the count held at 0.
             if (colseCount > 0)
             {
-                // With colseCount 3 and no mouse movement, the counts run 1, 2, 3, so the third
-                // tick hides or closes the window.
+                // With colseCount 3 and no mouse movement or key press, the counts run 1, 2, 3, so
+                // the third tick hides or closes the window.
                 if (timeCount >= colseCount)
                 {
                     if (showType == 0) this.Hide();
